AddItemBody in Stage04 builds every part of a dropped item with the same eight-line block. It creates the body from a shape, scales the position, zeroes the rotation, records the shape index, applies newFilter, turns picking off, stores the index and advances numBody. The block is copied nine times across the four cases, varying only in the shape, the position and the mass. Any adjustment to how an item part is set up has to be repeated in every copy, and a missed copy would leave one item behaving differently. Part creation should live in one place, with identical bodies, ordering and results.

AddItemBody switches on currentItem and builds the physics bodies for the item that was just released. Case 0 and case 1 each create a single body. Case 2 creates three and case 3 creates four, each from a consecutive shape starting at itemShapeIndexes[currentItem]. For every one of those nine bodies the method writes the same sequence. It assigns a new PhysicsBody with sceneShapes at some index and a mass into sceneBodies[numBody], then sets position to a point multiplied by screenScale. It sets rotation to 0 and shapeIndex to the same shape index cast to uint, sets groupFilter to newFilter and picking to false. Finally it stores (uint)numBody into the case's index array and increments numBody.

Only three things differ between the copies: which shape is used, where the body goes, and its mass. The mass is 20 for items 0 and 1, 5.3f for the parts of item 2 and 5 for the parts of item 3. Everything else is boilerplate. It is also boilerplate that has to stay in agreement with itself. The shape passed to the constructor and the value written to shapeIndex must be the same index. In case 2 and case 3 that pairing is spelled out twice per part, once as itemShapeIndexes[currentItem]+1 inside sceneShapes and once as (uint)(itemShapeIndexes[currentItem]+1). A slip in one of the two would quietly give a body a shape that does not match the index the rest of the program reads back.

Another stage item, or another rule for item parts, would mean touching nine places. A different filter or picking setting is the likely kind of rule. Forgetting one would make a single item, or a single part of one item, behave differently. That is the weakness I want gone. Creating one part of the current item should be one call that takes the shape index, the unscaled position and the mass, and hands back the body index that the case needs for its index array.

I will write a private method, AddItemPartBody, next to AddItemBody. It performs exactly the current sequence on sceneBodies[numBody] and captures (uint)numBody before the increment. It returns that value, so each case writes, for example, band1Indexes[1] = AddItemPartBody(itemShapeIndexes[currentItem]+1, rect1Point, 5.3f). The shape index is passed once and used for both the constructor and shapeIndex, so the pairing can no longer drift. The position is passed unscaled and multiplied by screenScale inside, as the current lines do for circlePoint, rectPoint, rect1Point and rect2Point.

I considered going further and folding the whole case bodies into a table of offsets and masses. The cases also differ in their position arithmetic and in the CreateDropItem argument. The Torrifen items pass 0 where the Normal items pass 1. A data table would also pull the per-item geometry away from the readable arithmetic that matches each shape's outline. The MergeBodyWithPos call, CreateDropItem and the foreach over the index array also repeat, but they already take the case's array and differ in an argument. Leaving them as they are keeps this change to the one block that is truly identical everywhere. AddBaseBody's machine parts look similar, but they use groupFilter uint.MaxValue and do not set picking, so they are not the same operation and do not belong in this helper.

Order matters here, and I keep it exactly. Within each case the bodies are still created one after another, numBody advances by one per part, and the index arrays receive consecutive body numbers in the same slots. The rect1Point and rect2Point reassignments stay in place between the calls. Each call reads the point's value at the moment it is made, as the current code does when it multiplies the point by screenScale. MergeBodyWithPos then sees the same indexes, and the drop item gets the same bodyNumbers in the same order.

Mass literals need a quick check. The current code passes 20 and 5 as integers and 5.3f as a float straight to the PhysicsBody constructor. The helper's mass parameter is a float, and the integer literals convert to 20.0f and 5.0f. That is the value the constructor receives today, since its mass parameter is probably a float as well. The shape index parameter is an int, like the values read from itemShapeIndexes. The helper casts it to uint for shapeIndex, just as the cases do now.

Take one example, case 2's second part, with a touchUpPoint of (100, 200) and itemShapeIndexes[currentItem] holding 8. Today rect1Point becomes (100 + 9.5·itemScales[2], 200 + 47·itemScales[2]). A body is built from sceneShapes[9] with mass 5.3f at that point times screenScale, with shapeIndex 9, groupFilter newFilter and picking false. If numBody was 40 before the call, band1Indexes[1] becomes 40 and numBody becomes 41. With the helper the call receives 9, the same rect1Point and 5.3f. It builds the identical body in sceneBodies[40] and returns 40, which lands in band1Indexes[1], and numBody is again 41.

Case 0 with item scale s places the body at (touchUpPoint.X + 2.5s, touchUpPoint.Y + 2.5s) times screenScale, using the first item shape and mass 20. The helper gets circlePoint, itemShapeIndexes[currentItem] and 20 and produces the same body. meteoIndexes[0] receives the same number as before.

The default branch creates no bodies and is untouched. It still builds an empty PhysicsDropItem, and the shared tail of AddDropItem, the score update and SetNextItem(time) still runs after every case. The existing comments stay accurate. "Three parts of mass 5.3, built from item 2's consecutive shapes" and "Four parts of mass 5, built from item 3's four consecutive shapes" still describe what the calls do, and the offset comment for item 0 still describes circlePoint.

The helper is private, so no caller or subclass relies on its name. Stage04's public surface, its constructor as used by GameScene and its overrides do not change. newFilter, sceneBodies, sceneShapes, screenScale and numBody are members the method already uses. The helper only reads and writes them the way AddItemBody did, so no new import or dependency comes in.

A test should drop each of the four item types at a fixed touch point and compare the result against the current behaviour. For each created body it should check position, shapeIndex, groupFilter, picking and mass, and it should check the body numbers recorded in the drop item's bodyNumbers, in order. It should also check that numBody advances by one, one, three and four respectively. Case 2 and case 3 matter most, because there the shape offsets +1, +2 and +3 have to reach both the constructor and shapeIndex.

@@ -510,6 +510,23 @@
 
 		}
 		
+		/// <summary>
+		/// Creates one part body of the current drop item from the given shape, at the given
+		/// unscaled point and with the given mass, and returns its body index.
+		/// </summary>
+		private uint AddItemPartBody ( int shapeIndex, Vector2 point, float mass )
+		{
+			sceneBodies[numBody] = new PhysicsBody(sceneShapes[shapeIndex], mass);
+			sceneBodies[numBody].position = point*screenScale;
+			sceneBodies[numBody].rotation = 0;
+			sceneBodies[numBody].shapeIndex = (uint)shapeIndex;
+			sceneBodies[numBody].groupFilter = newFilter;
+			sceneBodies[numBody].picking = false;
+			uint index = (uint)numBody;
+			numBody++;
+			return index;
+		}
+		
 		public override void AddItemBody (Sce.PlayStation.Core.Vector2 touchUpPoint, int time, float scale)
 		{
 			PhysicsDropItem currentDropItem;
@@ -527,14 +544,7 @@
 					// Unlike Stage03, item 0 is offset down and to the right, 2.5 units times its
 					// scale on each axis.
 					Vector2 circlePoint = new Vector2(touchUpPoint.X+(float)(2.5*itemScales[currentItem]) , touchUpPoint.Y +(float)(2.5*itemScales[currentItem]));
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]], 20);
-					sceneBodies[numBody].position = circlePoint*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					meteoIndexes[0] = (uint)numBody;
-					numBody++;
+					meteoIndexes[0] = AddItemPartBody(itemShapeIndexes[currentItem], circlePoint, 20);
 					
 					PhysicsBody.MergeBodyWithPos(sceneBodies, meteoIndexes, (uint)meteoIndexes.Length,
 					                             sceneShapes, compoundMap, new Vector2(touchUpPoint.X,touchUpPoint.Y)*screenScale);
@@ -552,14 +562,7 @@
 					uint[] band4Indexes = new uint[1];
 					
 					Vector2 rectPoint = new Vector2(touchUpPoint.X-1*itemScales[currentItem] , touchUpPoint.Y -11.5f*itemScales[currentItem]);
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]], 20);
-					sceneBodies[numBody].position = rectPoint*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band4Indexes[0] = (uint)numBody;
-					numBody++;
+					band4Indexes[0] = AddItemPartBody(itemShapeIndexes[currentItem], rectPoint, 20);
 					
 					PhysicsBody.MergeBodyWithPos(sceneBodies, band4Indexes, (uint)band4Indexes.Length,
 					                             sceneShapes, compoundMap, new Vector2(touchUpPoint.X,touchUpPoint.Y)*screenScale);
@@ -577,38 +580,15 @@
 					
 					Vector2 rect1Point = new Vector2(touchUpPoint.X-(float)(14.5)*itemScales[currentItem] , touchUpPoint.Y -(float)(113.5)*itemScales[currentItem]);
 					// Three parts of mass 5.3, built from item 2's consecutive shapes.
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]], 5.3f);
-					sceneBodies[numBody].position = rect1Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band1Indexes[0] = (uint)numBody;
-					numBody++;
-
-					
+					band1Indexes[0] = AddItemPartBody(itemShapeIndexes[currentItem], rect1Point, 5.3f);
+
 					rect1Point.X = touchUpPoint.X+(float)(9.5)*itemScales[currentItem];
 					rect1Point.Y = touchUpPoint.Y +(float)(47)*itemScales[currentItem];
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+1], 5.3f);
-					sceneBodies[numBody].position = rect1Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+1);
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band1Indexes[1] = (uint)numBody;
-					numBody++;
-
+					band1Indexes[1] = AddItemPartBody(itemShapeIndexes[currentItem]+1, rect1Point, 5.3f);
 
 					rect1Point.X = touchUpPoint.X-(float)(13)*itemScales[currentItem];
 					rect1Point.Y = touchUpPoint.Y +(float)(192)*itemScales[currentItem];
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+2], 5.3f);
-					sceneBodies[numBody].position = rect1Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+2);
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band1Indexes[2] = (uint)numBody;
-					numBody++;
+					band1Indexes[2] = AddItemPartBody(itemShapeIndexes[currentItem]+2, rect1Point, 5.3f);
 
 					
 					PhysicsBody.MergeBodyWithPos(sceneBodies, band1Indexes, (uint)band1Indexes.Length,
@@ -628,49 +608,19 @@
 					uint[] band2Indexes = new uint[4];
 					
 					Vector2 rect2Point = new Vector2(touchUpPoint.X-(float)(14f)*itemScales[currentItem] , touchUpPoint.Y +(float)(69f)*itemScales[currentItem]);
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]], 5);
-					sceneBodies[numBody].position = rect2Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)itemShapeIndexes[currentItem];
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band2Indexes[0] = (uint)numBody;
-					numBody++;
+					band2Indexes[0] = AddItemPartBody(itemShapeIndexes[currentItem], rect2Point, 5);
 
 					rect2Point.X = touchUpPoint.X-(float)(53)*itemScales[currentItem];
 					rect2Point.Y = touchUpPoint.Y -(float)(112)*itemScales[currentItem];
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+1], 5);
-					sceneBodies[numBody].position = rect2Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+1);
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band2Indexes[1] = (uint)numBody;
-					numBody++;
-
+					band2Indexes[1] = AddItemPartBody(itemShapeIndexes[currentItem]+1, rect2Point, 5);
 
 					rect2Point.X = touchUpPoint.X+(float)(96.5)*itemScales[currentItem];
 					rect2Point.Y = touchUpPoint.Y -(float)(112)*itemScales[currentItem];
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+2], 5);
-					sceneBodies[numBody].position = rect2Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+2);
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band2Indexes[2] = (uint)numBody;
-					numBody++;
-
+					band2Indexes[2] = AddItemPartBody(itemShapeIndexes[currentItem]+2, rect2Point, 5);
 
 					rect2Point.X = touchUpPoint.X +(float)(20.5)*itemScales[currentItem];
 					rect2Point.Y = touchUpPoint.Y +(float)(196.5)*itemScales[currentItem];
-					sceneBodies[numBody] = new PhysicsBody(sceneShapes[itemShapeIndexes[currentItem]+3], 5);
-					sceneBodies[numBody].position = rect2Point*screenScale;
-					sceneBodies[numBody].rotation = 0;
-					sceneBodies[numBody].shapeIndex = (uint)(itemShapeIndexes[currentItem]+3);
-					sceneBodies[numBody].groupFilter = newFilter;
-					sceneBodies[numBody].picking = false;
-					band2Indexes[3] = (uint)numBody;
-					numBody++;
+					band2Indexes[3] = AddItemPartBody(itemShapeIndexes[currentItem]+3, rect2Point, 5);
 
 					
 					PhysicsBody.MergeBodyWithPos(sceneBodies, band2Indexes, (uint)band2Indexes.Length,
